The dimension style wrapper silently accepts values that mean nothing. A misspelled arrow block or text style name clears the reference, an undeclared number for a justification, rotation, unit or zero-suppression property goes straight into the style, and a style can be renamed to an empty name. Callers then see wrong dimensions with no hint of the cause.

Such assignments should fail with an error naming the property, and leave the style unchanged. Empty arrow and text style names must stay assignable, as must every constant either side declares and sums of declared zero-suppression constants.

This class sits between COM callers and the library's dimension style, and eight of its setters translate something: a name into a block or text style, or a COM constant into a library constant. Translation is the step that can fail, and at present none of these setters says so when it does. The only refusal I see in these setters is the duplicate check in StyleName, which throws a plain Exception with a short message.

The two name lookups are the clearest case. ArrowName assigns the result of Blocks.FindName directly to ArrowBlock, and TextStyle does the same with TextStyles.FindName. The existing comments admit that an unknown name stores null. So a typing mistake does not merely have no effect: it throws away the reference the style held before. The getter then returns an empty string, which looks exactly like a style that never had an arrow block.

The six enumeration setters have a quieter version of the same fault. TextVerJust, TextHorRotation, DimAunit, DimLunit, DimZin and DimaZin each cast the incoming value by number. A C# enum cast does not check that the number is declared, and a late-bound COM caller can easily pass a plain integer. Whatever arrives is handed to the library, and the trouble, if any, probably shows up much later when a dimension is drawn or its text is formatted.

StyleName has a smaller gap. An empty value differs from a normal current name, so it gets past the case-insensitive comparison, and unless the table already holds a nameless style it is then stored. The setter treats names as keys in the DimStyles table, so a nameless style is not a sensible result. I put the refusal after the comparison, so a style whose name is already an empty string can still be given that same value without an error.

For the names, the rule must not be that null is forbidden. Both getters return an empty string when there is no reference, so code that reads ArrowName from one style and writes it to another has to be able to write that empty string. I therefore keep the lookup running for every value and refuse only when it finds nothing and the name is not empty. Empty and null names take exactly the path they take now, whatever the lookup returns for them.

Take ArrowName set to "MyTik" in a document whose only similar block is "MyTick". With the present lines FindName gives null, ArrowBlock becomes null, and reading ArrowName back gives an empty string. With the new lines the check throws before the assignment takes place, so ArrowBlock keeps its earlier block and the message contains both ArrowName and 'MyTik'. Setting the property to "MyTick" stores the block in both cases.

For the enumerations I have to decide which side is the authority. The COM enumeration is the contract callers program against, so a constant it declares must stay valid even if the library's enumeration happens not to name it. The opposite also matters: the getters cast library values to the COM type by number, so a caller may read a value that only the library declares and write it back. I accept a value when either side declares it and refuse it only when neither does.

A stricter reading would demand that both sides declare the number, on the grounds that the numbering has to match. I decide against that. If the two enumerations have drifted apart somewhere, the stricter rule would turn a named constant that is accepted today into an error, and this work is about meaningless numbers. Replacing the casts with explicit mapping tables has a similar drawback: it means restating every member by hand in a file that so far relies only on equal numbers.

Zero suppression needs different treatment. Such settings are commonly added together, and I cannot assume that every sum has a declared member of its own. DimZin and DimaZin therefore also accept a number whose bits are fully covered by declared members of one of the two enumerations. Zero is accepted as the empty sum. A negative number passes only if it is itself declared, because its sign bits would otherwise make the bit test meaningless.

As an example, suppose the members 4 and 8 are declared and 12 is not. Assigning 12 to DimZin stores 12 at present. Under the new rule the direct test fails, but the bit test clears 4 and then 8 from the number, nothing remains, and 12 is still stored. Now suppose 99 is declared on neither side and is assigned to TextVerJust. Today it is cast and stored; afterwards it throws with the property name and 99 in the message. The bit test is deliberately not offered for TextVerJust, where adding two justifications together has no meaning.

I want the checks in one place rather than repeated in eight setters. Small private generic functions that return the value they were given fit well here, because each setter stays a single assignment and C# evaluates the check before it calls the library setter. That ordering is what leaves the style unchanged on failure. The generic form also means I need not name the block and text style types: they are inferred from the lookup result that is already being assigned.

I keep throwing a plain Exception, as the duplicate-name check does, so a caller that already handles that one handles these in the same way. The messages name the property because a script that sets twenty properties in a row otherwise gives its author little to go on. The comments that describe an unchecked lookup become false and have to be rewritten, and the properties that go through the shared checks should document the new failure.

Compatibility deserves an honest word. A caller that clears the arrow by assigning a made-up name will now get an error and should assign an empty string instead. A style that already holds a number neither enumeration declares can still be read, but writing that number to another style is refused, unless it is a sum the two zero-suppression properties accept. The getters do not change. The collection and document classes wrap library styles through the constructor, and adding or removing a style goes through Wrapper, so neither route meets these checks.

A test should pin down both halves of the rule. For ArrowName and TextStyle: a known name is stored, an empty one clears, and an unknown one throws while the earlier reference survives. For each enumeration property: every member of the COM type is accepted, and a number undeclared on both sides throws with the old value kept. For the two zero-suppression properties, a sum of two declared members passes and an undeclared negative number fails. For StyleName, an empty value throws and the old name remains, and the duplicate message should still be the same text.

@@ -29,6 +29,78 @@
             get { return (vdDimstyle)mObj; }
         }
         #endregion
+        #region Assignment checks
+        /// <summary>
+        /// Passes on the result of a name lookup, and throws when a name was given but nothing
+        /// in the document matched it.
+        /// </summary>
+        /// <param name="property">The property being assigned, used in the message.</param>
+        /// <param name="name">The name as the caller passed it.</param>
+        /// <param name="found">The result of the lookup, null when nothing matched.</param>
+        /// <returns>The lookup result, unchanged.</returns>
+        private static T RequireFound<T>(string property, string name, T found) where T : class
+        {
+            // An empty name is what the getters return when no reference is set, so it has to
+            // stay assignable.
+            if (found == null && !string.IsNullOrEmpty(name))
+                throw new Exception(property + ": the document has no item named '" + name + "'.");
+            return found;
+        }
+        /// <summary>
+        /// Passes on a converted constant, and throws when neither the COM enumeration nor the
+        /// library enumeration declares it.
+        /// </summary>
+        /// <param name="property">The property being assigned, used in the message.</param>
+        /// <param name="value">The COM constant as the caller passed it.</param>
+        /// <param name="converted">The same number cast to the library enumeration.</param>
+        /// <returns>The converted constant, unchanged.</returns>
+        private static T RequireDeclared<T>(string property, Enum value, T converted) where T : struct
+        {
+            if (!IsDeclared(value, converted))
+                throw UnknownConstant(property, value);
+            return converted;
+        }
+        /// <summary>
+        /// Does the same as RequireDeclared, but also lets through a sum of declared constants.
+        /// </summary>
+        /// <param name="property">The property being assigned, used in the message.</param>
+        /// <param name="value">The COM constant as the caller passed it.</param>
+        /// <param name="converted">The same number cast to the library enumeration.</param>
+        /// <returns>The converted constant, unchanged.</returns>
+        private static T RequireCombination<T>(string property, Enum value, T converted) where T : struct
+        {
+            if (!IsDeclared(value, converted)
+                && !IsCombination(value.GetType(), Convert.ToInt64(value))
+                && !IsCombination(typeof(T), Convert.ToInt64(value)))
+                throw UnknownConstant(property, value);
+            return converted;
+        }
+        private static bool IsDeclared<T>(Enum value, T converted) where T : struct
+        {
+            // Either side is enough: callers program against the COM enumeration, and the getters
+            // can hand out numbers that only the library declares.
+            return Enum.IsDefined(value.GetType(), value) || Enum.IsDefined(typeof(T), converted);
+        }
+        private static bool IsCombination(Type enumType, long number)
+        {
+            // The sign bits of a negative number would make the test below meaningless.
+            if (number < 0)
+                return false;
+            long rest = number;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                long bits = Convert.ToInt64(member);
+                // Only members that are wholly contained in the number may account for its bits.
+                if (bits > 0 && (number & bits) == bits)
+                    rest &= ~bits;
+            }
+            return rest == 0;
+        }
+        private static Exception UnknownConstant(string property, Enum value)
+        {
+            return new Exception(property + ": " + Convert.ToInt64(value) + " is not a known value.");
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor
@@ -54,6 +126,9 @@
                 // duplicate check, which would otherwise find this style itself.
                 if (string.Compare(value, Wrapper.Name, true) == 0)
                     return;
+                // A style is found by its name, so it cannot be left without one.
+                if (string.IsNullOrEmpty(value))
+                    throw new Exception("StyleName: the name cannot be empty.");
                 // Names must be unique in the document's DimStyles table; a clash throws and
                 // leaves the name unchanged.
                 if (Wrapper.Document.DimStyles.FindName(value) != null)
@@ -64,14 +139,21 @@
         /// <summary>
         /// Gets or sets the block name to be used as arrow head for the dimension lines.
         /// </summary>
+        /// <remarks>
+        /// Assign an empty string to use no arrow block.
+        /// </remarks>
+        /// <exception cref="System.Exception">
+        /// The document has no block with the given name.
+        /// </exception>
         public string ArrowName
         {
             // Returns a fresh copy of the block name.
             get { return Wrapper.ArrowBlock == null ? string.Empty : new string(Wrapper.ArrowBlock.Name.ToCharArray()); }
             set
             {
-                // The lookup result is assigned without a check, so an unknown name stores null.
-                Wrapper.ArrowBlock = Wrapper.Document.Blocks.FindName(value);
+                // An unknown name throws before the assignment, so the style keeps the block it
+                // has.
+                Wrapper.ArrowBlock = RequireFound("ArrowName", value, Wrapper.Document.Blocks.FindName(value));
             }
         }
         /// <summary>
@@ -85,15 +167,21 @@
         /// <summary>
         /// Gets or sets the TextStyle.
         /// </summary>
+        /// <remarks>
+        /// An empty string is accepted and is not reported as an unknown name.
+        /// </remarks>
+        /// <exception cref="System.Exception">
+        /// The document has no text style with the given name.
+        /// </exception>
         public string TextStyle
         {
             // Returns a fresh copy of the text style name.
             get { return Wrapper.TextStyle == null ? string.Empty : new string(Wrapper.TextStyle.Name.ToCharArray()); }
             set
             {
-                // The lookup result is assigned without a check, so an unknown style name stores
-                // null.
-                Wrapper.TextStyle = Wrapper.Document.TextStyles.FindName(value);
+                // An unknown name throws before the assignment, so the style keeps the text style
+                // it has.
+                Wrapper.TextStyle = RequireFound("TextStyle", value, Wrapper.Document.TextStyles.FindName(value));
             }
         }
         /// <summary>
@@ -126,20 +214,33 @@
         /// <summary>
         /// Gets or sets the vertical justification of the dimension text.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The value is not a declared vertical justification.
+        /// </exception>
         public IxveVo.VdConstDimTextVerJust TextVerJust
         {
             // Justification and rotation enums are cast by numeric value between the COM and
-            // library types, so both must keep the same numbering.
+            // library types, so both must keep the same numbering. A cast accepts any number, so
+            // the setters check that the number is declared.
             get { return (IxveVo.VdConstDimTextVerJust)Wrapper.TextVerJust; }
-            set { Wrapper.TextVerJust = (VdConstDimTextVerJust)value; }
+            set
+            {
+                Wrapper.TextVerJust = RequireDeclared("TextVerJust", value, (VdConstDimTextVerJust)value);
+            }
         }
         /// <summary>
         /// Gets or sets the horizontal rotation of the text.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The value is not a declared text rotation.
+        /// </exception>
         public IxveVo.VdConstDimTextHorRot TextHorRotation
         {
             get { return (IxveVo.VdConstDimTextHorRot)Wrapper.TextHorRotation; }
-            set { Wrapper.TextHorRotation = (VdConstDimTextHorRot)value; }
+            set
+            {
+                Wrapper.TextHorRotation = RequireDeclared("TextHorRotation", value, (VdConstDimTextHorRot)value);
+            }
         }
         /// <summary>
         /// Gets the TextColor.
@@ -216,12 +317,18 @@
         /// <summary>
         /// Gets or sets the DimAunit.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The value is not a declared angular unit.
+        /// </exception>
         public IxveVo.VdConstAunits DimAunit
         {
             // The unit and zero-suppression properties below also cast between COM and library
-            // enums by number and depend on matching values.
+            // enums by number and depend on matching values. Their setters check the number too.
             get { return (IxveVo.VdConstAunits)Wrapper.DimAunit; }
-            set { Wrapper.DimAunit = (MiviTro.Geometry.AUnits.AUnitType)value; }
+            set
+            {
+                Wrapper.DimAunit = RequireDeclared("DimAunit", value, (MiviTro.Geometry.AUnits.AUnitType)value);
+            }
         }
         /// <summary>
         /// Gets or sets the DimAdec.
@@ -234,10 +341,16 @@
         /// <summary>
         /// Gets or sets the DimLunit.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The value is not a declared linear unit.
+        /// </exception>
         public IxveVo.VdConstLunits DimLunit
         {
             get { return (IxveVo.VdConstLunits)Wrapper.DimLunit; }
-            set { Wrapper.DimLunit = (MiviTro.Geometry.LUnits.LUnitType)value; }
+            set
+            {
+                Wrapper.DimLunit = RequireDeclared("DimLunit", value, (MiviTro.Geometry.LUnits.LUnitType)value);
+            }
         }
         /// <summary>
         /// Gets or sets the DimTol.
@@ -258,18 +371,32 @@
         /// <summary>
         /// Gets or sets the dimzin dimension variable.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The value is neither a declared zero suppression nor a sum of declared ones.
+        /// </exception>
         public IxveVo.VdConstDimZin DimZin
         {
             get { return (IxveVo.VdConstDimZin)Wrapper.DimZin; }
-            set { Wrapper.DimZin = (MiviTro.Geometry.LUnits.LZeroSuppression)value; }
+            set
+            {
+                // Zero-suppression settings may be added together, so sums are let through.
+                Wrapper.DimZin = RequireCombination("DimZin", value, (MiviTro.Geometry.LUnits.LZeroSuppression)value);
+            }
         }
         /// <summary>
         /// Gets or sets the DimaZin.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The value is neither a declared zero suppression nor a sum of declared ones.
+        /// </exception>
         public IxveVo.VdConstDimAZin DimaZin
         {
             get { return (IxveVo.VdConstDimAZin)Wrapper.DimaZin; }
-            set { Wrapper.DimaZin = (MiviTro.Geometry.AUnits.AZeroSuppression)value; }
+            set
+            {
+                // Sums are let through here for the same reason as in DimZin.
+                Wrapper.DimaZin = RequireCombination("DimaZin", value, (MiviTro.Geometry.AUnits.AZeroSuppression)value);
+            }
         }
         /// <summary>
         /// Gets or sets the Dimension Tm.
